A component constant that is switched from Self to GameObject can keep returning the component found for Self. This happens when the assigned GameObject is the player's own. Self may hand back the player itself, while GameObject mode should return what a search of that object finds, so the result depends on which mode was read earlier. Each mode should always give the answer it would give on a fresh container, in whatever order the modes are used. Repeated reads in one mode should still reuse the component already found, and comments describing the cache should stay correct.

ComponentConstantContainer keeps one set of runtime caches, _Player, _GameObjectValue and _ComponentValue, and its own comment says that the Self and GameObject modes share them. Sharing is only safe if both modes would find the same component on the same GameObject, and they do not. Self uses the player directly when the player is itself a T, while GameObject mode always calls GetComponent<T> on the assigned object, which returns the first match there.

The present code knows about half of this. When GameObject mode performs a lookup it clears _Player, and the comment explains that this forces a later Self read to refresh, because Self compares _Player with the current player. Nothing guards the other direction. The GameObject condition looks only at _GameObjectValue != _GameObject and _ComponentValue == null, so an entry left by Self for the same GameObject passes as valid. The lookup is skipped, and the Self result comes out of the wrong mode.

A concrete case is a container with T = Component and a GameObject G carrying its Transform and a player P. A Self read stores P, G and P as the component. If the mode then becomes GameObject with G assigned, the present condition compares G with G and finds P alive, so the read gives P. A container that has only ever been in GameObject mode gives the Transform, since that is always the first component. With the new condition the entry is marked as Self, the mode test fails, the lookup runs and the answer is the Transform. Going back to Self finds the entry marked GameObject, refreshes, and gives P again.

The smallest repair is to add _Player != null to the GameObject condition, and it would probably cover the practical cases. I prefer not to lean on it, because it makes the player reference double as a mode marker, and under Unity's == a destroyed player reads as null, so the marker can change without anyone writing to it. Two separate caches would also work, but they would double the fields and the resets for a container that uses one mode at a time. Recording which mode filled the cache says directly what has to hold, and both conditions can test it in the same way.

So I add a private _CachedType field of the existing ComponentConstantType. Each lookup sets it to its own mode, and each condition checks it first. Once Self tests it, clearing _Player inside the GameObject lookup has no purpose, so I drop that assignment and its comment. A leftover _Player is harmless there: Self cannot accept the entry while it is marked GameObject, and the next Self lookup overwrites the reference.

The initial value of _CachedType does not matter. On a new container _ComponentValue is null, so the first read in either mode does a lookup whatever the marker says, and the same holds after a reset that clears the component. For that reason I leave the resets for a missing source as they are. I also leave the new field without an attribute, like the caches beside it, so that it is treated the same way as they are and does not become part of the saved data.

The additional lookup happens once per change of mode, and after that the marker matches and reads use the cache as before. It should not make _Require add anything new on a switch either: if Self left a live component on G, GetComponent<T> on G finds at least that one. InputComponent<T> builds on this container through the constructor that takes a value, and that signature does not change. The header and the field comment both describe when the cache is valid, so they need to mention the mode.

A test should read Self first and then GameObject on the player's own object, with T = Component, and expect the Transform, then return to Self and expect the player. It should also run the opposite order, which works today and must keep working, and check that two reads in one mode give the same instance. Switching the mode in a test probably has to go through the serialized property, as the inspector does.

@@ -3,9 +3,10 @@
  * the GameObject and Component variants can instead resolve the player of the owning NodeGraph.
  * The graph reaches them through IPredicate<NodeRecord>.AddCompletedHandler, which stores
  * record.Owner(); until that call the Self modes yield null. The Component variant caches the
- * player, the GameObject and the component it found, and looks up again only when one of them
- * changes or the component is gone. The remaining attribute classes carry inspector hints (color,
- * delay, gradient, min, range, text area) with an Order value from their shared abstract base.
+ * player, the GameObject and the component it found, together with the mode that found it, and
+ * looks up again only when one of them changes or the component is gone. The remaining attribute
+ * classes carry inspector hints (color, delay, gradient, min, range, text area) with an Order
+ * value from their shared abstract base.
  */
 using System;
 using System.Diagnostics;
@@ -111,8 +112,11 @@
 
         /// <summary>
         /// Runtime caches shared by the Self and GameObject modes; they are reset whenever their
-        /// source becomes null.
-        /// </summary>
+        /// source becomes null. The two modes can find different components on the same
+        /// GameObject, so _CachedType records which mode filled the caches and the other mode
+        /// must not reuse them. Its initial value is irrelevant while _ComponentValue is null.
+        /// </summary>
+        private ComponentConstantType _CachedType;
         private LogicPlayerBase _Player;
         private GameObject _GameObjectValue;
         private T _ComponentValue;
@@ -152,14 +156,17 @@
                             return default;
                         }
 
-                        // Looks up again when the assigned GameObject differs from the cached one
-                        // or the cached component is missing; under Unity's == a destroyed
-                        // component also counts as null.
-                        if (_GameObjectValue != _GameObject || _ComponentValue == null)
+                        // Looks up again when the cache was filled by the Self mode, the assigned
+                        // GameObject differs from the cached one or the cached component is
+                        // missing; under Unity's == a destroyed component also counts as null.
+                        if (_CachedType != ComponentConstantType.GameObject
+                            || _GameObjectValue != _GameObject
+                            || _ComponentValue == null)
                         {
-                            // Clearing _Player makes a later Self lookup refresh, because that
-                            // check compares _Player with the current player.
-                            _Player = null;
+                            // Self may have cached the player itself, which need not be the
+                            // component that GetComponent finds first. The marker also makes a
+                            // later Self lookup refresh.
+                            _CachedType = ComponentConstantType.GameObject;
                             _GameObjectValue = _GameObject;
                             _ComponentValue = _GameObject.GetComponent<T>();
                             // With _Require set, a missing component is added to the GameObject,
@@ -195,10 +202,14 @@
 
             var gameObject = player.gameObject;
             // Example: the same player and GameObject with a live cached component return the
-            // cache; a new player, a different GameObject or a destroyed component triggers a new
-            // lookup.
-            if (_Player != player || _GameObjectValue != gameObject || _ComponentValue == null)
+            // cache; a new player, a different GameObject, a destroyed component or a cache filled
+            // by the GameObject mode triggers a new lookup.
+            if (_CachedType != ComponentConstantType.Self
+                || _Player != player
+                || _GameObjectValue != gameObject
+                || _ComponentValue == null)
             {
+                _CachedType = ComponentConstantType.Self;
                 _Player = player;
                 _GameObjectValue = gameObject;
                 // When the player itself is a T, it is used directly without searching its
